The contabilidad tests can compare the wrong row. The two month checks find their row again by the start of its label, so a blank or repeated label sends them to an earlier row. Checks on named rows silently accept the first of several matches. Each check should judge exactly the row it means and fail clearly when a label is blank or ambiguous.

Fila does two jobs. It finds a row by the start of its first cell, then turns the remaining cells into decimals. The search uses First with StartsWith, so it never notices that more than one row fits. The two month checks make this worse: they already hold the row they want, Rows[1] in one test and Rows[3] in the other, yet they reduce it to its label and hand that text back to Fila. Nothing ensures that the search ends on the same row.

A blank label shows the fault. If Rows[1] has an empty string in its first cell, StartsWith is true for every row, and Fila returns the values of the very first one. With the opening row on top, the January check then compares 500, 200, 300 against 1000, 0, 1000. It fails, but it reports figures from another row and says nothing about the missing label. A repeated label is worse. If rows 1 and 3 of the group grid both read "Enero" and row 1 holds 550, 0, 550 for group 430, the March check passes without ever reading row 3's figures.

I want the month checks to read the row they point at, so I separate the conversion from the search and give it the row directly. Blank text then no longer redirects anything: the first example fails on the label itself, and the second compares row 3's own cells. The present code throws on a null label because of ToString, and reading by position alone would lose that. I therefore assert that the label has text, which covers null, empty and whitespace. The month name itself stays unasserted, as the comment in the balance test intends.

For the rows looked up by name, I keep the prefix match and ask for a single hit. Demanding full equality is the other obvious choice, but texts such as "Total Año" are probably only the beginning of what the grid displays, so that could break valid checks. With Single, two rows starting with "Cierre" raise InvalidOperationException, where today the first one is compared and the second is ignored. A missing row raises the same exception type as before, so the documented behaviour only widens to cover several matches. The comparison stays case sensitive, so "Total Año" does not collide with "TOTAL CUENTA".

The conversion of cells is unchanged, with null still counted as 0, and every expected figure stays as it is. The comments on both month checks need rewording, since the label is no longer used to find the row. One limit remains: two months sharing a label are not rejected as such; each check simply reads its own position. It still has to be confirmed against the real grids that every named prefix fits only one row, which the layout described in the balance test suggests.

@@ -20,14 +20,23 @@
         }
 
         /// <summary>
-        /// Finds the first row whose first cell starts with the text and returns its other cells as
-        /// decimals, with empty cells as 0, so rows compare as debit, credit and balance. Throws
-        /// InvalidOperationException if no row matches.
+        /// Finds the only row whose first cell starts with the text and returns its values, as
+        /// Valores does. Throws InvalidOperationException if no row matches or if several do, so
+        /// an ambiguous label cannot pick the wrong row.
         /// </summary>
         private static object[] Fila(DataGridView _dgv, string _str_Periodo)
         {
-            DataGridViewRow l_dgvr = _dgv.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[0].Value).StartsWith(_str_Periodo));
-            return l_dgvr.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => (object)Convert.ToDecimal(c.Value ?? 0m)).ToArray();
+            DataGridViewRow l_dgvr = _dgv.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value).StartsWith(_str_Periodo));
+            return Valores(l_dgvr);
+        }
+
+        /// <summary>
+        /// Returns the cells after the first one as decimals, with empty cells as 0, so rows
+        /// compare as debit, credit and balance.
+        /// </summary>
+        private static object[] Valores(DataGridViewRow _dgvr)
+        {
+            return _dgvr.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => (object)Convert.ToDecimal(c.Value ?? 0m)).ToArray();
         }
 
         [Fact]
@@ -42,9 +51,10 @@
             // total.
             Assert.Equal(17, l_dgv.Rows.Count);
             Assert.Equal(new object[] { 1000m, 0m, 1000m }, Fila(l_dgv, "Apertura"));
-            // The month label is read from row 1 itself, so the check does not depend on how the
-            // month name is written.
-            Assert.Equal(new object[] { 500m, 200m, 300m }, Fila(l_dgv, l_dgv.Rows[1].Cells[0].Value.ToString()));
+            // January is read by its position, row 1, so the check does not depend on how the
+            // month name is written. The row must still have a label.
+            Assert.False(string.IsNullOrWhiteSpace(Convert.ToString(l_dgv.Rows[1].Cells[0].Value)));
+            Assert.Equal(new object[] { 500m, 200m, 300m }, Valores(l_dgv.Rows[1]));
             // Each balance is debit minus credit. The account total adds up the rows above it:
             // debit 1000 + 800 = 1800, credit 200 + 100 + 1500 = 1800, balance 0.
             Assert.Equal(new object[] { 800m, 200m, 600m }, Fila(l_dgv, "Total Año"));
@@ -70,9 +80,10 @@
             Assert.Equal(new[] { "dgvc_Periodo", "dgvc_Debe_Grupo430", "dgvc_Haber_Grupo430", "dgvc_Saldo_Grupo430", "dgvc_Debe_Grupo43" },
                 l_dgv.Columns.Cast<DataGridViewColumn>().Take(5).Select(c => c.Name).ToArray());
             Assert.Equal(10, l_dgv.Columns.Count);
-            // The label is read from row 3, and only its first three values, those of group 430,
-            // are compared.
-            object[] l_arr_Marzo = Fila(l_dgv, l_dgv.Rows[3].Cells[0].Value.ToString());
+            // March is read by its position, row 3, and must have a label. Only its first three
+            // values, those of group 430, are compared.
+            Assert.False(string.IsNullOrWhiteSpace(Convert.ToString(l_dgv.Rows[3].Cells[0].Value)));
+            object[] l_arr_Marzo = Valores(l_dgv.Rows[3]);
             Assert.Equal(new object[] { 550m, 0m, 550m }, l_arr_Marzo.Take(3).ToArray());
             Assert.Equal(new object[] { 2050m, 1800m, 250m }, Fila(l_dgv, "TOTAL CUENTA").Take(3).ToArray());
             // Draws the grid into a bitmap, which runs its paint code. The test only needs this
